The scene-switch prompt "Values changed" is only exercised by answering Yes. Nothing checks what happens when the user answers No: the switch should still happen, nothing should be stored on the controller, and the edited values should be lost. A regression there could silently overwrite a scene or block the switch. Please add coverage for the No path.

The scene combo only acts when the form's `sceneCombo_SelectionChangeCommitted` handler runs. The tests call that handler explicitly after setting `SelectedIndex`, because setting the index in code raises no commit event. When the window holds edited values, the handler opens a "Values changed" box. The tests answer it through `Answer`, which closes whatever extra form is open and returns its caption. Today that box is only answered with Yes, which stores the scene that is being left. The No answer has no test, although it is the path where a bug would quietly do damage. If the store were sent anyway, the user's saved scene would be overwritten. If the switch were refused, the user would get stuck on a scene.

The new test needs to set the index, invoke the handler and answer whatever box appears, possibly twice. So I want a small helper next to `SelectPort` and `Connect` that does those three steps. It takes the index and the answer, and returns the caption from `Answer`. The answer defaults to OK, so a switch that should open no box reads as a plain call whose result must be null. This matches how `Connect` asserts that no box appeared. I keep the existing Yes test unchanged so that none of its checks shift.

The new test follows the Yes case closely so the two can be compared:
- Connect on scene 2, which the form shows at index 1.
- Set red to 33.
- Switch to index 3 and answer No.
- Expect the caption "Values changed" and the combo at index 3.
- Expect no command starting with "S" anywhere in `Sent()`.
- Expect red to show 255, scene 3's value.
- Switch back to index 1, expecting no box this time.
- Expect red to show 200 again, not 33.

For the example, the Yes path stores S1 and returning shows 33. The No path sends no S command and returning shows 200. That final value is the real proof: the live R33 reached the controller but was never stored.

The controller stub probably keeps the live values apart from the stored scenes. This is why an R command alone does not change what a later V fetch returns, and it is also why the Yes test can see 33 after S1. I should still check that assumption against how the stub answers V. The second switch must open no box, because loading scene 3 leaves the window unedited. Asserting null there also pins down that loading a scene does not itself count as a change. If a box did open, `Answer` would close it and return its caption, so the test fails with a readable caption rather than hanging.

Because the test checks for "no S command anywhere", it also catches a form that stores during connect. No connect path should do that, and `DefaultFillsWindowWithoutStoring` already relies on the same fact.

@@ -117,6 +117,16 @@
 			Call("comCombo_SelectionChangeCommitted");
 		}
 
+		/// <summary>
+		/// Selects a scene as a user would and answers the box that the switch may open; returns
+		/// the box's caption, or null when none opened.
+		/// </summary>
+		private string ChangeScene(int index, DialogResult answer = DialogResult.OK)
+		{
+			Find<ComboBox>("sceneCombo").SelectedIndex = index;
+			return Answer(answer, () => Call("sceneCombo_SelectionChangeCommitted"));
+		}
+
 		private void Connect()
 		{
 			Assert.Null(Answer(DialogResult.OK, SelectPort));
@@ -304,6 +314,23 @@
 		}
 
 		[Fact]
+		public void ChangingSceneCanDiscardTheSceneLeft()
+		{
+			Start();
+			Connect();
+			Find<NumericUpDown>("redValue").Value = 33;
+			// Answering No still switches scene but stores nothing.
+			Assert.Equal("Values changed", ChangeScene(3, DialogResult.No));
+			Assert.Equal(3, Find<ComboBox>("sceneCombo").SelectedIndex);
+			Assert.DoesNotContain(Sent(), command => command.StartsWith("S"));
+			Assert.Equal(255, Value("redValue"));
+			// Nothing was edited in scene 3, so returning asks nothing and shows the red value
+			// scene 1 had before the discarded edit.
+			Assert.Null(ChangeScene(1));
+			Assert.Equal(200, Value("redValue"));
+		}
+
+		[Fact]
 		public void StoreKeepsValuesAndReloadBringsThemBack()
 		{
 			Start();
